The domain query types can only narrow a lookup by numeric IDs, application and value. Both domains and their values carry a short name, yet a caller who knows only that stable code cannot say so in a query. Add an optional short-name filter to both queries.

DomainsQuery holds two optional Int64? filters, ID and CAM_APP_ID. DomainsValueQuery holds CAM_DOM_ID, CAM_APP_ID and VALUE. Domains and DomainValues both expose a string SHORT_NAME, which is the natural human-stable key for a domain or an entry. IDs can differ between installations, but short names are chosen to be readable and fixed. Because neither query can carry a short name, a caller that knows one has to load the wider set and filter it in memory, or first resolve the numeric ID some other way.

I want to keep the existing convention that a query member left null means "do not filter on this". SHORT_NAME is a string, so null already expresses that, and no Nullable wrapper is needed. I am giving it the same name as the row property it matches. Query objects in this code base probably map to columns by member name, and reusing SHORT_NAME keeps that mapping obvious. I considered a single shared base for the two queries. The ID members differ in type, long? in one and int? in the other, so a base would only hold CAM_APP_ID and this one property. A plain property on each class is simpler.

Existing callers keep working unchanged. An initializer such as new DomainsQuery { ID = 302, CAM_APP_ID = 32 } compiles as before and leaves SHORT_NAME null, so it asks for exactly what it asks for today. Likewise, new DomainsValueQuery { CAM_DOM_ID = 302, CAM_APP_ID = 32, VALUE = 3 } is unaffected. By contrast, new DomainsQuery { CAM_APP_ID = 32, SHORT_NAME = "USR_STATUS" } does not compile now and becomes a valid query after the change. The summary on DomainsQuery says "Both are Int64?". Once a string member sits beside them, "both" is ambiguous, so I am naming ID and CAM_APP_ID there explicitly.

The data layer that turns these objects into lookups still has to be checked. If it picks up members by name, the filter takes effect there. A test should serialise and round-trip both queries with SHORT_NAME set, and with it left null, to confirm the value survives. It should also confirm that an empty string stays distinct from null.

@@ -208,11 +208,16 @@
     public class DomainsQuery
     {
         /// <summary>
-        /// Both are Int64?, matching CommonField's long? ID and CAM_APP_ID, so values copy over
-        /// without a cast.
+        /// ID and CAM_APP_ID are Int64?, matching CommonField's long? ID and CAM_APP_ID, so values
+        /// copy over without a cast.
         /// </summary>
         public Nullable<Int64> ID { get; set; }
         public Nullable<Int64> CAM_APP_ID { get; set; }
+
+        /// <summary>
+        /// Matches Domains.SHORT_NAME; null leaves the short name unfiltered.
+        /// </summary>
+        public string SHORT_NAME { get; set; }
     }
     [Serializable()]
     public class DomainsValueQuery
@@ -224,5 +229,10 @@
         public Nullable<int> CAM_DOM_ID { get; set; }
         public Nullable<long> CAM_APP_ID { get; set; }
         public Nullable<int> VALUE { get; set; }
+
+        /// <summary>
+        /// Matches DomainValues.SHORT_NAME; null leaves the short name unfiltered.
+        /// </summary>
+        public string SHORT_NAME { get; set; }
     }
 }
